The player can only move forward through the configured languages, one at a time. Going back one language, or reaching a particular one, means passing through every other language in between, and each of those is applied, saved and announced along the way. A settings screen also has no way to ask which languages exist or which one is in use.

We want menus to be able to go back one language, select a language by its file name, list the available names and read the current one. Asking for an unknown name should change nothing and tell the caller so. Forward cycling must keep working as it does now.

The only public way to change language here is ChoseNextLanguage. It asks ReturnLocalization for the next file's name, hands that to SetLocaliz and broadcasts "OnLanguageChanged". The position lives in languageIndex, which is private, and nothing public reports the name in use. A menu can therefore offer one button that goes forward, and it has to learn the result from the broadcast.

The cost shows with three files named en, ru and de while en is active, so languageIndex is 0. A player who wants de gets ru first: the index becomes 1, ru is applied, written under "CurrentLanguage" and broadcast. Only a second call reaches de at index 2. Going back from ru to en also takes two calls, through de. Every intermediate stop is a real language change that listeners react to and that gets saved, so it is more than an extra click.

The cause is that ReturnLocalization has one direction built into it: it pre-increments languageIndex and resets it to 0 when it reaches Count. Copying it with a decrement would work, but it would leave two methods that each mutate the field and each carry their own wrap rule. I prefer a single StepLocalization that takes 1 or -1, computes a local index, wraps at either end and returns the name. I also give it a new name because ReturnLocalization already has an overload taking an int, where that int means an absolute index; a step passed under the same name would be easy to misread.

The step no longer needs to write languageIndex itself. SetLocaliz looks the position up from the name on every call, so whatever the increment stored is overwritten straight afterwards. Leaving that assignment to SetLocaliz gives the field one writer among these methods, and merely working out a neighbour's name stops having a side effect.

Forward results stay the same. With three files and index 2, the present lines turn 2 into 3, see that it is not below Count, reset to 0 and return en; the new lines compute 3, set the local index to 0 and return en. Backwards, index 0 gives -1, which becomes Count - 1, so the answer is de at index 2 in one call, with one save and one broadcast.

The case that deserves care is languageIndex being -1, which SetLocaliz produces when no file has the applied name. Today the next forward step lands on index 0, and it still does, because -1 plus 1 is 0. Stepping back gives -2, which the below-zero branch turns into the last file. That is a sensible mirror of the forward behaviour, but the comment in SetLocaliz only describes the forward half, so it has to mention both directions. Testing for exactly -1 instead of anything below zero would get this case wrong.

An empty list is not something I want to redefine here. A forward step today ends up indexing element 0 of an empty list and throws an out-of-range exception. The new forward path also arrives at index 0 and fails the same way, and a backward step indexes -1 and throws the same kind of exception. I avoid a modulo for the wrap partly for this reason: it would turn the failure into a division by zero, and it needs extra handling for negative values in C# anyway.

For direct selection, ChoseLanguage takes the file's asset name, since that is already the key SetLocaliz applies, saves and broadcasts. It checks that a file with the name exists before touching anything and returns false when there is none, because SetLocaliz by itself would accept any string and store it with the index at -1. Taking an index instead would tie callers to list order, which is easy to rearrange. Choosing the language already in use applies it again and broadcasts, which matches what ChoseNextLanguage does when only one file is configured.

The lookup by name is now wanted in two places, so it moves into IndexOfLocalization, used by both SetLocaliz and ChoseLanguage. In the same spirit, ApplyChoice holds the pair of SetLocaliz and the broadcast, so all three public choices announce themselves identically. The broadcast stays out of SetLocaliz, because startup probably goes through that method too and would then begin sending an event it does not send today.

AvailableLanguages is built from localizationList on every read. The example scene code adds the component first and then adds files to that list, so names captured at startup could miss entries. A fresh list also means a caller can sort or trim its copy without disturbing the configured order. CurrentLanguage has a private setter and is assigned before Localization.language, so that anything reacting to that assignment probably sees the new name already. It may hold a name no file has, and the doc comment says so, because a menu highlighting the active entry has to cope with that.

A test should pin the wraps at both ends with three files, both directions from an unmatched name, and a direct jump from en to de that broadcasts once with de and leaves CurrentLanguage as de. It should also check that an unknown name returns false, sends no broadcast and leaves both CurrentLanguage and the saved value alone. A last check that a file added after the component appears in AvailableLanguages would protect the live read.

@@ -3,7 +3,9 @@
  * files, using each file's asset name as the language key. Awake first tries to match the device
  * language, then falls back to the saved choice or the first file. SetLocaliz applies a name,
  * records its position in languageIndex and saves it under "CurrentLanguage". ChoseNextLanguage
- * advances from that position and broadcasts "OnLanguageChanged" with the new name.
+ * and ChosePreviousLanguage step from that position and ChoseLanguage jumps to a file by name;
+ * each broadcasts "OnLanguageChanged" with the new name. AvailableLanguages and CurrentLanguage
+ * tell a menu what can be chosen and what is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     public List<ListLocalizationFiles> localizationList;
 
     private int languageIndex;
+
+    /// <summary>
+    /// Name of the language last applied, or null before that. It may be a name no file has.
+    /// </summary>
+    public string CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// Names of the configured files, in the order they are cycled through.
+    /// </summary>
+    public List<string> AvailableLanguages {
+        get { return localizationList.Select (l => l.localizationFile.name).ToList (); }
+    }
 
     private readonly Dictionary<SystemLanguage, string> systemLanguages;
 
@@ -52,31 +66,56 @@
     }
 
     private void SetLocaliz (string lang) {
+        CurrentLanguage = lang;
         Localization.language = lang;
-        // This is -1 when no file has this name, so the next ReturnLocalization() call starts at
-        // index 0.
-        languageIndex = localizationList.FindIndex (l => l.localizationFile.name == lang);
+        // This is -1 when no file has this name, so the next step forward goes to the first file
+        // and the next step back goes to the last one.
+        languageIndex = IndexOfLocalization (lang);
         PlayerPrefsExt.SetString ("CurrentLanguage", lang);
         PlayerPrefsExt.Save ();
     }
 
     public void ChoseNextLanguage () {
-        string lang = ReturnLocalization ();
+        ApplyChoice (StepLocalization (1));
+    }
+
+    public void ChosePreviousLanguage () {
+        ApplyChoice (StepLocalization (-1));
+    }
+
+    /// <summary>
+    /// Switches to the file with this name. Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool ChoseLanguage (string lang) {
+        if (IndexOfLocalization (lang) < 0)
+        {
+            return false;
+        }
+        ApplyChoice (lang);
+        return true;
+    }
+
+    private void ApplyChoice (string lang) {
         SetLocaliz (lang);
         Messenger.Broadcast<string>("OnLanguageChanged", lang);
     }
 
     /// <summary>
-    /// Cycles through the files from the one in use, wrapping to 0 after the last.
+    /// Returns the name of the file after (1) or before (-1) the one in use, wrapping at both ends.
     /// </summary>
-    private string ReturnLocalization () {
-        // Example with three files: index 2 becomes 3, which is not below Count, so the index
-        // resets to 0 and the first file's name is returned.
-        if (++languageIndex >= localizationList.Count)
+    private string StepLocalization (int step) {
+        // Example with three files: index 2 stepping forward becomes 3 and wraps to 0, index 0
+        // stepping back becomes -1 and wraps to 2.
+        int index = languageIndex + step;
+        if (index >= localizationList.Count)
         {
-            return localizationList[languageIndex = 0].localizationFile.name;
+            index = 0;
         }
-        return localizationList[languageIndex].localizationFile.name;
+        else if (index < 0)
+        {
+            index = localizationList.Count - 1;
+        }
+        return localizationList[index].localizationFile.name;
     }
 
     private string ReturnLocalization (int index) {
@@ -85,6 +124,10 @@
             return localizationList[index].localizationFile.name;
         }
         return null;
+    }
+
+    private int IndexOfLocalization (string lang) {
+        return localizationList.FindIndex (l => l.localizationFile.name == lang);
     }
 
     private bool SetDefaultLanguage () {
